Line wrapping splits text where it should hold and misses places where it should break. No-break spaces and non-breaking hyphens are treated as ordinary ones, closing brackets get separated from the full stop or bracket after them, and a space can be carried onto the next line. Chinese and Japanese text offers no break points between characters, so it moves down as a block or is chopped with a comma or full stop starting a line. The last-resort cut can also halve an emoji or strip an accent. Wrapping should respect all of these, while ordinary Latin text with spaces and hyphens wraps as before.

The decision about where a line may end rests on one small test, the `IsLineBreakOpportunity` overload that takes two characters. It looks only at the Unicode category of each character and allows a break in four situations: after a space, after a dash, after any closing punctuation and before any opening punctuation. That is fine for plain English prose, but the categories are too coarse for several common characters.

The clearest fault is the no-break space. Its category is `SpaceSeparator`, the same as a normal space, so for "10\u00A0km" the pair (U+00A0, 'k') satisfies the first clause and the method returns true. The one character an author types to keep the number and the unit together is therefore a place where they may be split. The non-breaking hyphen, U+2011, has the same problem through the `DashPunctuation` clause.

The second fault is that the closing and opening clauses ignore the other side. For "(see above)." the pair (')', '.') returns true because the first character is `ClosePunctuation`, so the full stop can begin the next line. "))" can be split for the same reason, and "((" can be split because the second character is `OpenPunctuation`. A dash followed by a closing quote, or a bracket followed by a space, is also accepted, and the latter pushes the space to the start of the next line.

The third gap is East Asian text. In "日本語。" every pair is two letters, or a letter and other punctuation, so no clause matches. If such text follows a Latin word and a space, the only opportunity is at that space and the whole stretch moves down. If it stands alone, `Break` falls through to its forced cut, which takes one character off the end, so the ideographic full stop is the first thing to land on the next line.

The forced cut has its own weakness. It works in `char` units: it cuts at `last.End.Offset - 1`, and it treats a fragment as a single character only when its length is exactly one. An emoji stored as a surrogate pair has length two, so a line holding nothing else passes the `> 1` check and is cut between its halves. A letter with a combining accent loses the accent the same way.

I want to keep the pairwise shape of the test. The flow view calls the fragment overload while it assembles lines, and that overload hands the last character of one fragment and the first of the next to the character version. If the rules stay in the character version, both routes agree without any signature changing. A full implementation of the Unicode line breaking algorithm would need a property table and more context than two characters, which is far more than these faults justify.

The order of the rules matters. First, a surrogate pair or a base with its combining mark is never separated, and nothing breaks after a glue character. Then comes the space rule, which keeps its current meaning: a break is allowed unless another ordinary space or closing punctuation follows. Only after that do I veto breaks before glue, spaces, control characters and trailing punctuation, or after opening punctuation. Because the space rule answers first, " .NET" still wraps before the dot.

Glue after an ordinary space needs care. If I simply refused a break on both sides of glue, "word", space, U+00A0, "next" would have no opportunity at all, whereas today it breaks after the no-break space. So an ordinary space may be followed by a break even when a no-break space comes next. The opportunity moves from after the glue to before it. A zero width space also counts as an ordinary space, since its purpose is to permit a break.

For Chinese and Japanese I allow a break on either side of an ideograph or kana, subject to the vetoes above. That requires a list of marks that must not start a line: the ideographic comma and full stop, the fullwidth forms, small kana, the prolonged sound mark and the iteration marks. Brackets such as 「 and 」 already carry opening and closing categories, so they need no entry. A dash after an ideograph stays with it, because the dash condition guards that whole clause. I leave Hangul out, since Korean is commonly wrapped at its spaces, and ideographs outside the basic plane gain no new opportunities because a lone low surrogate does not identify them.

With the new rules, ("10\u00A0km") gives false on both sides of the no-break space, (')', '.') gives false, and (')', 'a') stays true. In "日本語。" the pair (語, 。) is refused and (本, 語) is accepted, so the next line starts with "語。" instead of a bare full stop. "well-known" still breaks after its hyphen, and "a (b" still breaks after its space.

For the forced cut I measure the final character first, walking back over low surrogates and combining marks but never past the start of the fragment. That length replaces the literal one in all three places: the check that something can be given up, the check for removing the fragment whole, and the cut itself. For a lone emoji of length two, the first check becomes 2 > 2, so `Break` returns false exactly as it does now for a lone letter. For "ab" the length is one and the result is unchanged. A fragment whose element is not a run also reports one.

Returning false for a lone emoji relies on the flow view coping with a refusal. It calls `Break` in a condition, and a single letter already produces false, so that path probably just leaves the character overflowing. The glue rules do not forbid the forced cut: a glued word wider than the whole line is still trimmed, as any long word is. An empty fragment next to another also still allows a break unless a `NoBreakAfter` or `NoBreakBefore` flag vetoes it, since the fragment overload answers before any text is compared.

The cost stays small. The lookups are searches in short constant strings and a few range comparisons, done only for the pairs that are tested. Importing `System.Globalization` also lets the category names be written without their long prefix, which matters more now that several helpers use them. The descriptions of the rules and of the forced cut need rewording too, because the present text promises a break after any closing punctuation.

Tests should pin the character pairs directly where possible: the no-break space, U+2011, "))", "((", ") " and a dash before a closing quote all refuse, while a space before a letter, a hyphen before a letter, a closing bracket before a letter and two adjacent ideographs all accept. At the line level, I would check a narrow line of Japanese ending in 。, a mixed Latin and Japanese line that now fills up before wrapping, a lone emoji for which `Break` returns false, and a fragment ending in an accented letter that loses the letter and accent together.

@@ -2,13 +2,15 @@
  * Models one laid-out line of a flow view as an ordered list of fragments, keeping running widths
  * as fragments are added and recomputing height and baseline lazily from each fragment's vertical
  * alignment. When a line overflows, Break trims fragments or cuts a run at a break opportunity
- * chosen by Unicode category rules, and Justify widens interior whitespace to fill AvailableWidth.
+ * chosen by Unicode category rules and short character tables for glue, trailing punctuation and
+ * East Asian text, and Justify widens interior whitespace to fill AvailableWidth.
  * Lines are chained through Next and Previous, whose setters keep the back link in step. Hit
  * testing maps a point to an element or to a caret position, measuring half character widths to
  * pick the nearer side of a character, with separate right-to-left and left-to-right walks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -296,6 +298,37 @@
         Documents.TextGeneration _fragmentsGeneration;
 
         /// <summary>
+        /// Characters that hold their neighbours on the same line: no-break space, figure space,
+        /// non-breaking hyphen, narrow no-break space, word joiner and zero width no-break space.
+        /// </summary>
+        private const string GlueCharacters = "\u00A0\u2007\u2011\u202F\u2060\uFEFF";
+
+        /// <summary>
+        /// Invisible character whose only purpose is to permit a break after it.
+        /// </summary>
+        private const char ZeroWidthSpace = '\u200B';
+
+        /// <summary>
+        /// Punctuation without a closing category that still belongs to the text before it: the
+        /// Latin marks and ellipsis, then the ideographic and fullwidth marks.
+        /// </summary>
+        private const string TrailingPunctuation =
+            ".,;:!?\u2026" +
+            "\u3001\u3002\u30FB\uFF01\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F";
+
+        /// <summary>
+        /// East Asian letters that continue the one before them: the ideographic iteration mark,
+        /// small hiragana, voicing and iteration marks, small katakana, and the prolonged sound
+        /// mark with the katakana iteration marks.
+        /// </summary>
+        private const string NonStarters =
+            "\u3005" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            "\u309B\u309C\u309D\u309E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\u30FC\u30FD\u30FE";
+
+        /// <summary>
         /// With no Transform on the stored generation the method returns without advancing it;
         /// otherwise each fragment shifts from that generation and the stored one becomes the
         /// document's latest, so the next call only applies later edits.
@@ -409,8 +442,8 @@
         /// <summary>
         /// Shortens an overflowing line, returning true if anything was removed and false when
         /// nothing may go. From the last fragment back it tries a break inside a run, then between
-        /// this fragment and the nearest earlier non-empty one; failing both it forces a cut at the
-        /// last character.
+        /// this fragment and the nearest earlier non-empty one; failing both it forces a cut before
+        /// the last whole character, never inside a surrogate pair or before a combining mark.
         /// </summary>
         internal bool Break()
         {
@@ -451,20 +484,23 @@
             }
 
             C1LineFragment last = this._fragments[this._fragments.Count - 1];
+            // One visible character can take several offsets, e.g. 2 for an emoji stored as a
+            // surrogate pair.
+            int lastLength = GetLastCharacterLength(last);
             // The forced cut is refused when the line is a single one-character fragment or when
             // NoBreakBefore on the last fragment or NoBreakAfter on the one before it forbids it.
-            if ((this._fragments.Count > 1 || last.End.Offset - last.Start.Offset > 1) && !last.NoBreakBefore &&
+            if ((this._fragments.Count > 1 || last.End.Offset - last.Start.Offset > lastLength) && !last.NoBreakBefore &&
                 (this._fragments.Count <= 1 || !this._fragments[this._fragments.Count - 2].NoBreakAfter))
             {
                 // A one-character last fragment is removed whole; a longer one loses just its
                 // final character.
-                if (last.End.Offset == last.Start.Offset + 1)
+                if (last.End.Offset == last.Start.Offset + lastLength)
                 {
                     this.Remove(this._fragments.Count - 1);
                     return true;
                 }
 
-                this.BreakFragment(last, last.End.Offset - 1);
+                this.BreakFragment(last, last.End.Offset - lastLength);
                 return true;
             }
 
@@ -472,26 +508,40 @@
         }
 
         /// <summary>
-        /// A break is allowed after a space unless a space or closing punctuation follows, after a
-        /// dash unless another dash follows, after any closing punctuation, and before any opening
-        /// punctuation; e.g. "well-known" breaks after the hyphen and "a (b" breaks before the
-        /// parenthesis.
+        /// A break is allowed after an ordinary space unless another one or closing punctuation
+        /// follows. Elsewhere it is allowed after a dash, after closing punctuation, before opening
+        /// punctuation and on either side of an East Asian character, unless the second character
+        /// may not start a line or the first may not end one; e.g. "well-known" breaks after the
+        /// hyphen, "a (b" breaks before the parenthesis and "(a)." does not break before the full
+        /// stop. Glue characters never allow a break after them.
         /// </summary>
         private static bool IsLineBreakOpportunity(char a, char b)
         {
-            System.Globalization.UnicodeCategory catA = char.GetUnicodeCategory(a);
-            System.Globalization.UnicodeCategory catB = char.GetUnicodeCategory(b);
-
-            if (catA == System.Globalization.UnicodeCategory.SpaceSeparator &&
-                (catB != System.Globalization.UnicodeCategory.SpaceSeparator && catB != System.Globalization.UnicodeCategory.ClosePunctuation) ||
-                (catA == System.Globalization.UnicodeCategory.DashPunctuation && catB != System.Globalization.UnicodeCategory.DashPunctuation) ||
-                (catA == System.Globalization.UnicodeCategory.ClosePunctuation) ||
-                (catB == System.Globalization.UnicodeCategory.OpenPunctuation))
-            {
-                return true;
-            }
-
-            return false;
+            if (ContinuesCharacter(a, b) || IsGlue(a))
+            {
+                return false;
+            }
+
+            UnicodeCategory catA = char.GetUnicodeCategory(a);
+            UnicodeCategory catB = char.GetUnicodeCategory(b);
+
+            // Spaces are decided before the vetoes below, so " .NET" still wraps before the dot
+            // and a no-break space may start a line when an ordinary space precedes it.
+            if (IsBreakingSpace(a))
+            {
+                return !IsBreakingSpace(b) && catB != UnicodeCategory.ClosePunctuation;
+            }
+
+            if (IsGlue(b) || IsBreakingSpace(b) || CannotStartLine(b) || CannotEndLine(a))
+            {
+                return false;
+            }
+
+            // A dash stays with whatever precedes it, except after closing punctuation.
+            return catA == UnicodeCategory.ClosePunctuation ||
+                   catB == UnicodeCategory.OpenPunctuation ||
+                   (catB != UnicodeCategory.DashPunctuation &&
+                       (catA == UnicodeCategory.DashPunctuation || IsEastAsian(a) || IsEastAsian(b)));
         }
 
         /// <summary>
@@ -512,6 +562,92 @@
                    IsLineBreakOpportunity(
                        run1.Text[fragment1.StartOffset + fragment1.Length - 1],
                        run2.Text[fragment2.StartOffset]);
+        }
+
+        /// <summary>
+        /// Returns how many offsets the last visible character of the fragment takes, counting its
+        /// surrogate half and combining marks; anything but a run counts as 1.
+        /// </summary>
+        private static int GetLastCharacterLength(C1LineFragment fragment)
+        {
+            Documents.C1Run run = fragment.Element as Documents.C1Run;
+            if (run == null)
+            {
+                return 1;
+            }
+
+            int index = fragment.End.Offset - 1;
+            while (index > fragment.Start.Offset && ContinuesCharacter(run.Text[index - 1], run.Text[index]))
+            {
+                index--;
+            }
+
+            return fragment.End.Offset - index;
+        }
+
+        /// <summary>
+        /// True when b is drawn as part of a: the second half of a surrogate pair or a combining
+        /// mark.
+        /// </summary>
+        private static bool ContinuesCharacter(char a, char b)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(b);
+            return char.IsSurrogatePair(a, b) ||
+                   category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark ||
+                   category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static bool IsGlue(char c)
+        {
+            return GlueCharacters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// No-break spaces share the SpaceSeparator category, so they are excluded explicitly.
+        /// </summary>
+        private static bool IsBreakingSpace(char c)
+        {
+            return c == ZeroWidthSpace ||
+                   (char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator && !IsGlue(c));
+        }
+
+        /// <summary>
+        /// Closing marks, trailing punctuation and small kana belong to the text before them;
+        /// control characters such as a newline or tab stay there too.
+        /// </summary>
+        private static bool CannotStartLine(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.ClosePunctuation ||
+                   category == UnicodeCategory.FinalQuotePunctuation ||
+                   category == UnicodeCategory.Control ||
+                   TrailingPunctuation.IndexOf(c) >= 0 ||
+                   NonStarters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Opening brackets and quotes belong to the text after them.
+        /// </summary>
+        private static bool CannotEndLine(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.OpenPunctuation ||
+                   category == UnicodeCategory.InitialQuotePunctuation;
+        }
+
+        /// <summary>
+        /// Ideographs and kana, which are written without spaces. Hangul is left out because
+        /// Korean text wraps at its spaces.
+        /// </summary>
+        private static bool IsEastAsian(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u2FDF') ||  // radicals
+                   (c >= '\u3005' && c <= '\u3007') ||  // iteration mark, closing mark, zero
+                   (c >= '\u3040' && c <= '\u30FF') ||  // hiragana and katakana
+                   (c >= '\u3400' && c <= '\u4DBF') ||  // ideographs, extension A
+                   (c >= '\u4E00' && c <= '\u9FFF') ||  // unified ideographs
+                   (c >= '\uF900' && c <= '\uFAFF');    // compatibility ideographs
         }
 
         /// <summary>
